Parameterize leaves the inverter in its prepared state whenever a run does not finish cleanly. If a login or command fails part-way through preparation, the display stays off and the Kb login stays open. If the user declines a retry after a failed or invalid transfer, the display stays disabled, the Ia4 link stays disconnected and both logins stay open. Only a fully verified transfer gets the clean-up. Every exit after preparation begins should undo what preparation did, and only that. Return values, Recovery handling and messages stay as they are.

Step 3 puts the inverter into a defined state in four moves. It logs into Kb, disables the display status, logs into Strg and disconnects Ia4. Step 6 undoes this by resetting the Ia4 error state, enabling the display, logging out of Kb, reconnecting Ia4 and logging out of Strg. Step 6 runs only after the loop in steps 4 and 5 ends with break, and that happens only after a verified read-back. Every other path that has entered step 3 returns without going near step 6.

There are two families of such paths. The first is the catch around step 3. When `inverter.Login(SpfController.Strg)` returns false, the code throws "ia4: no login possible". By then the Kb login has succeeded and `mmi.DisableDisplayStatus()` has run. The catch logs the error, shows DoWorkCommErrorBeforeTransfer and returns false. The display is left off and Kb is left logged in. The comment says the caller treats the run as not started, but the device has already been changed.

The second family is the three give-up branches in the loop: a read-back mismatch, an invalid EEPROM, and a communication error followed by No. Each shows its restore message, sets `logic.Recovery = true` and returns true. In all three the device ends up in the complete step-3 state. The display is off, Ia4 is disconnected, and Kb and Strg are both logged in. The header comment says the routine "finally restores the display and link and logs out", and that is true only of the success path.

I want one clean-up routine that every exit after step 3 begins can use, and that undoes only what was actually done. A routine that always runs the full step-6 sequence would be wrong after a partial preparation. Reconnecting Ia4 or logging out of Strg when neither was touched sends commands the device has no reason to get, and an unnecessary command to a device that is already failing adds another exception on top. So I record the progress through step 3 in a small private nested class, PreparedState. It has four booleans: KbLoggedIn, DisplayDisabled, StrgLoggedIn and Ia4Disconnected. The object is created just before the step 3 try. Each flag is set as its part is entered.

The two login flags are set after a successful Login call. A login that returns false has not logged in, and logging out of it would be wrong. The two command flags are set just before `DisableDisplayStatus` and `Disconnect`. If one of these commands throws, the device may still have carried it out before the error came back, for example if the reply was lost. Turning the display back on or reconnecting a link that never went down is harmless. Leaving it down when it did go down is exactly the bug I am fixing. So an attempted command counts as done.

The clean-up moves out of the step 6 try into a private static RestoreInverterState. It takes the WorkingHelper, the three services and the state object. It keeps the existing order, the DoWorkFinishTransfer info text and the progress values 0, 12, 24, 36, 48, 60, 72, 84 and 96. Each device call is guarded by its flag. `ResetErrorState` and `Connect` both depend on Ia4Disconnected. `EnableDisplayStatus` depends on DisplayDisabled, and each logout on its own login flag. A flag is cleared once its part has been undone. On the success path all four flags are set, so the calls, their order and the progress steps are exactly what step 6 produces today. Its catch with DoWorkCommErrorAfterValidTransfer and `return true` stays in Parameterize unchanged. The original comment about the clean-up order moves into the new method with its text unchanged.

The helper lets the first SpfCommunicationException propagate instead of trying every step regardless. That matches today's step 6, which stops at the first error. It also suits the failure paths. When the link is already failing, each further command would probably just wait for its own timeout, and stacking several of these after the user has already chosen to give up helps nobody.

For the failure paths I add a second small helper, RestoreInverterStateAfterFailure. It wraps RestoreInverterState in a try, catches SpfCommunicationException and only calls `Program.WriteErrorLog`. It shows no extra message box. On these paths the user has just seen a failure or restore message, and a second dialog about the clean-up adds nothing the user can act on. Most importantly, a clean-up error must not change the result. The preparation catch still returns false, and the give-up branches still return true with Recovery set.

I place the failure clean-up after the existing message box on each path. That way the messages appear at the same point as today, and the WorkingHelper shows the finish text while the device is being restored. In the give-up branches the call goes after `logic.Recovery = true` and before `return true`. In the preparation catch it goes after the message and before `return false`. I also extend that catch's comment to say that the part of the defined state already entered is undone before returning.

Here is the Strg login failure under the new code. KbLoggedIn and DisplayDisabled are true, and StrgLoggedIn and Ia4Disconnected are false. The clean-up skips `ResetErrorState`, calls `EnableDisplayStatus`, calls `Logout(SpfController.Kb)`, and skips `Connect` and `Logout(SpfController.Strg)`. Then the method returns false with Recovery untouched. Today the same input returns false with the display still off and Kb still logged in.

A read-back mismatch followed by No now works like this. All four flags are set. The user sees DoWorkTransferFailedRestore and Recovery becomes true. Then the full sequence runs: ResetErrorState, EnableDisplayStatus, Logout Kb, Connect, Logout Strg. The method returns true. Today the method returns true at the same point, with the same Recovery value, but skips all five calls.

Some things stay as they are. The Ens login in step 4 was never logged out, and I leave that alone because it is outside what step 3 sets up. A retry with Yes still continues the loop without any clean-up, because the next attempt needs the prepared state. The EOL check in step 2 still returns false before `state` exists, so nothing is cleaned up there, which is correct because nothing was prepared. The `using` blocks still dispose the WorkingHelper and SpfAutoOffline after the clean-up has run, since every new call sits inside them. The header comment needs updating: the restore now happens on every exit after preparation begins, not just "finally".

Tests should use fakes for Inverter, Mmi, Avr and Ia4 and record the calls. A Strg login that returns false should produce exactly EnableDisplayStatus and Logout(Kb), and a false result. A Disconnect that throws should still lead to ResetErrorState and Connect. Each of the three give-up branches should produce the full five-call sequence and true, with Recovery set. A fake that throws during the failure clean-up must not change the result or raise another dialog. The success path should produce the same call list and progress values as before.

@@ -2,7 +2,9 @@
  * Parameterizes an inverter in fixed steps. Unless recovering, it backs up the old EEPROM dataset,
  * then reads the device EEPROM and rejects a dataset whose EOL part differs. It then logs into the
  * controllers and quiets the display and Ia4 link, writes and activates the new dataset in a retry
- * loop, and finally restores the display and link and logs out. Services come from the container
+ * loop, and finally restores the display and link and logs out. The same clean-up also runs when
+ * preparation fails part-way or the user gives up, and then undoes only the parts of the prepared
+ * state that were actually entered. Services come from the container
  * and share the wizard logic's Data and Recovery flag. False means no write was attempted; true
  * covers success and also giving up, in which case Recovery is set.
  */
@@ -76,6 +78,10 @@
 
         // Step 3 == bring the inverter into a defined state
 
+        // Records which parts of the defined state have been entered, so every exit path after
+        // this point can undo exactly those parts.
+        var state = new PreparedState();
+
         try
         {
           working.SetWorkingInfo(DoWorkLocalization.DoWorkPrepareTransfer);
@@ -89,27 +95,34 @@
           // Mmi
           if (!inverter.Login(SpfController.Kb))
             throw new SpfCommunicationException("mmi: no login possible");
+          state.KbLoggedIn = true;
           // Each login comes before the command that needs it: Kb before disabling the display,
           // Strg before disconnecting Ia4. A failed login throws and is handled by the catch
           // below.
           working.SetWorkingProgress(25);
+          // Flagged before the call: the device may have acted even if the command reports an error.
+          state.DisplayDisabled = true;
           mmi.DisableDisplayStatus();
           working.SetWorkingProgress(50);
 
           // Ia4
           if (!inverter.Login(SpfController.Strg))
             throw new SpfCommunicationException("ia4: no login possible");
+          state.StrgLoggedIn = true;
           working.SetWorkingProgress(75);
+          state.Ia4Disconnected = true;
           ia4.Disconnect();
           working.SetWorkingProgress(100);
         }
         catch (SpfCommunicationException ioe)
         {
           // Communication errors during preparation return false, so the caller treats the run as
-          // not started and Recovery stays unchanged.
+          // not started and Recovery stays unchanged. Whatever part of the defined state was
+          // already entered is undone before returning.
           Program.WriteErrorLog(ioe);
           MessageBoxEx.Show(Program.MainForm, DoWorkLocalization.DoWorkCommErrorBeforeTransfer, Localization.GlobalError,
                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          RestoreInverterStateAfterFailure(working, inverter, mmi, ia4, state);
           return false;
         }
 
@@ -173,6 +186,7 @@
               // Recovery marks that the device holds an unverified dataset. On the next call, step
               // 1 skips the backup so the saved old dataset is not replaced.
               logic.Recovery = true;
+              RestoreInverterStateAfterFailure(working, inverter, mmi, ia4, state);
               return true;
             }
 
@@ -187,6 +201,7 @@
               MessageBoxEx.Show(Program.MainForm, DoWorkLocalization.DoWorkTransferInvalidRestore, Localization.GlobalError,
                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
               logic.Recovery = true;
+              RestoreInverterStateAfterFailure(working, inverter, mmi, ia4, state);
               return true;
             }
 
@@ -207,6 +222,7 @@
             MessageBoxEx.Show(Program.MainForm, DoWorkLocalization.DoWorkTransferFailedRestore, Localization.GlobalError,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
             logic.Recovery = true;
+            RestoreInverterStateAfterFailure(working, inverter, mmi, ia4, state);
             return true;
           }
         } // while
@@ -215,29 +231,8 @@
 
         try
         {
-          // Clean-up runs in the reverse order of step 3: Ia4 error state, display, Kb logout, Ia4
-          // reconnect, Strg logout.
-          working.SetWorkingInfo(DoWorkLocalization.DoWorkFinishTransfer);
-          working.SetWorkingProgress(0);
-
-          working.SetWorkingProgress(12);
-          // Ia4
-          ia4.ResetErrorState();
-
-          working.SetWorkingProgress(24);
-          working.SetWorkingProgress(36);
-          // Mmi
-          mmi.EnableDisplayStatus();
-          working.SetWorkingProgress(48);
-          inverter.Logout(SpfController.Kb);
-          working.SetWorkingProgress(60);
-
-          // Ia4
-          working.SetWorkingProgress(72);
-          ia4.Connect();
-          working.SetWorkingProgress(84);
-          inverter.Logout(SpfController.Strg);
-          working.SetWorkingProgress(96);
+          // Every part of the defined state is in effect here, so the full clean-up runs.
+          RestoreInverterState(working, inverter, mmi, ia4, state);
         }
         catch (SpfCommunicationException ioe)
         {
@@ -254,5 +249,83 @@
       // path, including the early false returns.
       return true;
     }
+
+    /// <summary>
+    /// Parts of the defined state from step 3 that have been entered and not yet undone.
+    /// </summary>
+    private class PreparedState
+    {
+      public bool KbLoggedIn;
+      public bool DisplayDisabled;
+      public bool StrgLoggedIn;
+      public bool Ia4Disconnected;
+    }
+
+    /// <summary>
+    /// Undoes the defined state of step 3 as far as it was entered. Each part is undone only if
+    /// its flag is set, and the flag is cleared afterwards. The first communication error stops
+    /// the clean-up and is passed on to the caller.
+    /// </summary>
+    private static void RestoreInverterState(WorkingHelper working, Inverter inverter, Mmi mmi, Ia4 ia4,
+                                             PreparedState state)
+    {
+      // Clean-up runs in the reverse order of step 3: Ia4 error state, display, Kb logout, Ia4
+      // reconnect, Strg logout.
+      working.SetWorkingInfo(DoWorkLocalization.DoWorkFinishTransfer);
+      working.SetWorkingProgress(0);
+
+      working.SetWorkingProgress(12);
+      // Ia4
+      if (state.Ia4Disconnected)
+        ia4.ResetErrorState();
+
+      working.SetWorkingProgress(24);
+      working.SetWorkingProgress(36);
+      // Mmi
+      if (state.DisplayDisabled)
+      {
+        mmi.EnableDisplayStatus();
+        state.DisplayDisabled = false;
+      }
+      working.SetWorkingProgress(48);
+      if (state.KbLoggedIn)
+      {
+        inverter.Logout(SpfController.Kb);
+        state.KbLoggedIn = false;
+      }
+      working.SetWorkingProgress(60);
+
+      // Ia4
+      working.SetWorkingProgress(72);
+      if (state.Ia4Disconnected)
+      {
+        ia4.Connect();
+        state.Ia4Disconnected = false;
+      }
+      working.SetWorkingProgress(84);
+      if (state.StrgLoggedIn)
+      {
+        inverter.Logout(SpfController.Strg);
+        state.StrgLoggedIn = false;
+      }
+      working.SetWorkingProgress(96);
+    }
+
+    /// <summary>
+    /// Clean-up for the paths that give up or fail during preparation. A communication error is
+    /// only logged, so it neither changes the result nor raises a second message.
+    /// </summary>
+    private static void RestoreInverterStateAfterFailure(WorkingHelper working, Inverter inverter, Mmi mmi,
+                                                         Ia4 ia4, PreparedState state)
+    {
+      try
+      {
+        RestoreInverterState(working, inverter, mmi, ia4, state);
+      }
+      catch (SpfCommunicationException ioe)
+      {
+        Program.WriteErrorLog(ioe);
+      }
+    }
   }
 }
